Saving or cancelling an edit on the expense form often drops the user somewhere unexpected. After updating an older record, the form jumps to the newest record instead of the one just changed. Cancelling a revision or a new entry also jumps to the newest record rather than back to what was on screen. When an insert or update fails, the form returns to browse mode with the rejected values still showing but locked, so they cannot be corrected and retried. The form should come back to the right record, and stay editable after a failed save.

The form works as a two-state machine. Browse mode enables navigation, new, revise and remove. Edit mode enables only save and cancel and unlocks the inputs. Once an edit session ends, though, the code does not care which record the user was on. In save_btn_Click, a successful update calls InputLastExpenseDataToSingleTab, and the comment above that call admits it loads the record with the largest id, "not necessarily the one just updated". cancel_btn_Click clears the form and does the same, and its doc comment says outright that the form does not return to the record that was on screen before.

Take ids 5, 8 and 9. If I revise record 5, change the summary and save, the success message appears and the single tab then shows record 9. To check what was stored I have to navigate back to 5 by hand. If I revise record 8 and cancel, I land on 9 again. If I was looking at 5, press new and then cancel, I also land on 9. In each case the user loses their place for no reason.

The third problem is the tail of save_btn_Click. It re-enables every browse button and calls IsAllTextEnable(false) unconditionally, and its comment says so: "whether the insert or update succeeded or failed". After a failed insert, the typed values stay on screen, but the fields are locked, currentExpenseId is empty, and save is disabled. The only way forward is to press new, which clears everything the user typed. A failed update leaves unsaved values displayed as though they were the stored record. That is misleading, because navigation would replace them with something else.

What I want is for the session to end in the right place. A successful update reloads the row that was updated. A cancel returns to the record that was current when new or revise was pressed, and falls back to the newest record when there was none or it can no longer be read. A failed save keeps the form in edit mode so the user can fix the values and press save again. A successful insert already does the right thing: the new row has the largest id, so loading the last record shows it. I leave that branch's loading alone.

To get back to the pre-edit record I need to remember its id, because cancel begins with AllTextClear, which empties currentExpenseId. I add a second field, editStartExpenseId, and set it in new_btn_Click and revise_btn_Click. In both handlers I set it after the tab is switched to single_data_tabpage. That switch fires data_tabControl_SelectedIndexChanged while new_btn is still enabled, and it may load the row selected in the grid. The record on screen at the moment edit mode begins is therefore whatever that handler left, so reading currentExpenseId after the switch captures the right id. In new_btn_Click it must also be read before AllTextClear runs.

Loading a record by id already happens once, in data_tabControl_SelectedIndexChanged. That handler builds "SELECT * FROM expense_record WHERE expense_id = " plus the id, runs it through ConnectDatabase("查詢", ...) and calls LoadDataToForm on the first row. Update and cancel now need the same thing, and they also need to know whether a row was found so they can fall back. So I pull it into a helper, LoadExpenseById. It returns false for an empty id or when no DataTable row comes back, and in that case it leaves the controls untouched. The tab handler then calls it and ignores the result, which behaves exactly as before. The query text is the same concatenation the handler uses now, so nothing about what reaches the database changes.

Staying in edit mode on failure means the end of save_btn_Click has to set the buttons conditionally. The same nine Enabled assignments plus IsAllTextEnable are already repeated in new_btn_Click, revise_btn_Click, save_btn_Click and cancel_btn_Click, with only true and false swapped. Adding a fifth, conditional copy would make it easy for one place to drift out of step. I fold them into SetEditMode(bool editing), which sets save and cancel to editing, every other button to its negation, and passes editing to IsAllTextEnable. The four handlers then call it. InitializeForm only touches save, cancel and the inputs and relies on the designer for the rest. I leave it as it is rather than guess at designer defaults.

In save_btn_Click, a local saved flag starts false right after GetExpenseRecord and is set to true only in the two "1" branches. The closing block becomes a single SetEditMode(false) guarded by that flag, and its comment is rewritten to say that failures keep edit mode. On a failed insert, currentExpenseId is still empty, so pressing save again takes the insert branch. On a failed update, it still holds the id, so pressing save again updates the same row. The messages "新增失敗，請檢查資料", "新增失敗：" plus the result, and "修改失敗" stay exactly as they are.

For the update success branch, the reload uses currentExpenseId, which the UPDATE did not touch. If LoadExpenseById returns false, probably because another session deleted the row in the meantime, I clear the form and fall back to InputLastExpenseDataToSingleTab, so the screen does not keep showing values for a row that no longer exists. cancel_btn_Click follows the same pattern: clear, leave edit mode, try editStartExpenseId, and fall back to the newest record. A new-record session started on an empty form has an empty editStartExpenseId, so cancelling it behaves as it does today.

With the new lines, the ids 5, 8, 9 example plays out as expected. Revising 5 and saving shows record 5 with its stored values, including the amount as written back by the database. Revising 8 and cancelling shows 8 as it was stored, so the unsaved changes are discarded. Starting a new record while viewing 5 and cancelling shows 5. If an insert's result is "-1", the message appears, save and cancel stay enabled, and the typed summary and amounts remain editable. Before, they were locked.

Some things are deliberately left unchanged. Delete still shows the newest remaining record. Returning to a neighbour would be a separate decision about deletion, not about ending an edit session. The guard in data_tabControl_SelectedIndexChanged that skips loading while new_btn is disabled still works, because SetEditMode disables new_btn in edit mode just as the inline assignments did. ChangeData and the navigation buttons are unaffected. The public AccountingReviewPasswordVerified property and the constructor do not change, so MainForm's plain construction, the password dialog's write to the flag, and the test harness opening the screen all behave as before.

One subtlety concerns the order of calls in cancel. AllTextClear unchecks tax_included_checkBox, which can fire CalculateAmount. LoadDataToForm then sets the amount text and recalculates on its own. Both of these already happen today when cancel loads the newest record, so reloading a specific id adds no new event path.

A test should pin down three behaviours. First, after revising a record other than the newest and saving it, the single tab shows that record's id and new summary. Second, after revising a record and cancelling, the original values of that same record are shown. Third, after a save the helper reports as failed, save_btn and cancel_btn remain enabled and the input fields remain enabled with the typed text intact. A fourth case worth covering is cancelling a new entry on an empty table, which should leave the form empty in browse mode.

@@ -22,6 +22,12 @@
         /// update, delete and navigation lookups.
         /// </summary>
         private string currentExpenseId = "";
+        
+        /// <summary>
+        /// Id that was current when new or revise entered edit mode; cancel reloads it so the form
+        /// returns to the record that was on screen, and it is empty when nothing was loaded.
+        /// </summary>
+        private string editStartExpenseId = "";
         
         /// <summary>
         /// Public so code outside this form can set it while the password dialog opened from
@@ -271,24 +277,54 @@
         }
 
         /// <summary>
+        /// Switches the buttons and input fields between browse mode and edit mode; in edit mode
+        /// only save and cancel are enabled and the inputs are unlocked.
+        /// </summary>
+        private void SetEditMode(bool editing)
+        {
+            new_btn.Enabled = !editing;
+            remove_btn.Enabled = !editing;
+            revise_btn.Enabled = !editing;
+            save_btn.Enabled = editing;
+            cancel_btn.Enabled = editing;
+            first_data_btn.Enabled = !editing;
+            up_data_btn.Enabled = !editing;
+            down_data_btn.Enabled = !editing;
+            last_data_btn.Enabled = !editing;
+            IsAllTextEnable(editing);
+        }
+
+        /// <summary>
+        /// Loads the row with the given id into the single tab. Returns false when the id is empty
+        /// or no row has it, leaving the controls as they were.
+        /// </summary>
+        private bool LoadExpenseById(string expenseId)
+        {
+            if (string.IsNullOrEmpty(expenseId))
+                return false;
+            
+            string query = "SELECT * FROM expense_record WHERE expense_id = " + expenseId;
+            object result = ConnectDatabase("查詢", query);
+            
+            if (result is DataTable dt && dt.Rows.Count > 0)
+            {
+                LoadDataToForm(dt.Rows[0]);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Enters edit mode for a new record: the form is cleared and the empty id routes the later
-        /// save to INSERT.
+        /// save to INSERT. The id shown before is remembered so cancel can return to it.
         /// </summary>
         private void new_btn_Click(object sender, EventArgs e)
         {
             data_tabControl.SelectedTab = single_data_tabpage;
-            new_btn.Enabled = false;
-            remove_btn.Enabled = false;
-            revise_btn.Enabled = false;
-            save_btn.Enabled = true;
-            cancel_btn.Enabled = true;
-            first_data_btn.Enabled = false;
-            up_data_btn.Enabled = false;
-            down_data_btn.Enabled = false;
-            last_data_btn.Enabled = false;
+            editStartExpenseId = currentExpenseId;
+            SetEditMode(true);
             
             AllTextClear();
-            IsAllTextEnable(true);
             // Keeps the id empty after the clear so save_btn_Click takes the insert branch.
             currentExpenseId = "";
         }
@@ -338,17 +374,8 @@
             }
             
             data_tabControl.SelectedTab = single_data_tabpage;
-            new_btn.Enabled = false;
-            remove_btn.Enabled = false;
-            revise_btn.Enabled = false;
-            save_btn.Enabled = true;
-            cancel_btn.Enabled = true;
-            first_data_btn.Enabled = false;
-            up_data_btn.Enabled = false;
-            down_data_btn.Enabled = false;
-            last_data_btn.Enabled = false;
-            
-            IsAllTextEnable(true);
+            editStartExpenseId = currentExpenseId;
+            SetEditMode(true);
         }
 
         private void save_btn_Click(object sender, EventArgs e)
@@ -375,6 +402,7 @@
 
             // The record is built only after the checks pass, so its Amount is a parsable number.
             ExpenseRecord expenseData = GetExpenseRecord();
+            bool saved = false;
             
 
             // A newly typed category is added to the list so it can be picked again this session.
@@ -403,6 +431,7 @@
                 if (query_result == "1")
                 {
                     MessageBox.Show("支出記錄新增成功");
+                    saved = true;
                     AllTextClear();
                     // After a successful insert the new row has the largest id, so loading the
                     // last record shows what was just saved.
@@ -445,8 +474,14 @@
                 if (query_result == "1")
                 {
                     MessageBox.Show("支出記錄修改成功");
-                    // Loads the record with the largest id, not necessarily the one just updated.
-                    InputLastExpenseDataToSingleTab();
+                    saved = true;
+                    // Reloads the row just updated so its stored values are shown; if it can no
+                    // longer be read the newest record is shown instead.
+                    if (!LoadExpenseById(currentExpenseId))
+                    {
+                        AllTextClear();
+                        InputLastExpenseDataToSingleTab();
+                    }
                     RefreshAllDataGridView();
                 }
                 else
@@ -455,38 +490,27 @@
                 }
             }
             
-            // Returns to browse mode whether the insert or update succeeded or failed.
-            new_btn.Enabled = true;
-            revise_btn.Enabled = true;
-            remove_btn.Enabled = true;
-            save_btn.Enabled = false;
-            cancel_btn.Enabled = false;
-            first_data_btn.Enabled = true;
-            up_data_btn.Enabled = true;
-            down_data_btn.Enabled = true;
-            last_data_btn.Enabled = true;
-            IsAllTextEnable(false);
-        }
-
-        /// <summary>
-        /// Discards the edit and reloads the newest record, so the form does not return to the
-        /// record that was on screen before.
+            // Only a successful save returns to browse mode; after a failed insert or update the
+            // form stays in edit mode so the typed values can be corrected and saved again.
+            if (saved)
+            {
+                SetEditMode(false);
+            }
+        }
+
+        /// <summary>
+        /// Discards the edit and returns to the record that was on screen when new or revise was
+        /// pressed; if there was none, or it can no longer be read, the newest record is shown.
         /// </summary>
         private void cancel_btn_Click(object sender, EventArgs e)
         {
             AllTextClear();
-            IsAllTextEnable(false);
-            new_btn.Enabled = true;
-            revise_btn.Enabled = true;
-            remove_btn.Enabled = true;
-            save_btn.Enabled = false;
-            cancel_btn.Enabled = false;
-            first_data_btn.Enabled = true;
-            up_data_btn.Enabled = true;
-            down_data_btn.Enabled = true;
-            last_data_btn.Enabled = true;
-            
-            InputLastExpenseDataToSingleTab();
+            SetEditMode(false);
+            
+            if (!LoadExpenseById(editStartExpenseId))
+            {
+                InputLastExpenseDataToSingleTab();
+            }
         }
 
         /// <summary>
@@ -601,13 +625,7 @@
                     int rowIndex = all_data_dataGridView.SelectedRows[0].Index;
                     string expenseId = all_data_dataGridView.Rows[rowIndex].Cells["expense_id"].Value.ToString();
                     
-                    string expenseId_query = "SELECT * FROM expense_record WHERE expense_id = " + expenseId;
-                    object result = ConnectDatabase("查詢", expenseId_query);
-                    
-                    if (result is DataTable dt && dt.Rows.Count > 0)
-                    {
-                        LoadDataToForm(dt.Rows[0]);
-                    }
+                    LoadExpenseById(expenseId);
                 }
                 else
                 {
